A link between a WhatsApp chat and an account can be lost on restart even though the service keeps seeing that chat. If writing the links file fails once, linking the same chat to the same account again does nothing, so the link lives only in memory until some different link happens to be saved. A write that is cut short can also damage the links already on disk. A failed save should be made good the next time any link is reported, and a failed or interrupted save should leave the previously saved file intact. Lookups, the file's location and its format must stay as they are.

The weakness sits in how two pieces of this class meet. Vincular returns early when the chat is already linked to the given account, so that the file is not rewritten for nothing. Guardar catches every exception and only logs it, leaving the new link in memory. Each is sensible alone, but together the early return assumes that whatever is in memory has also reached the file, and after a failed save that is untrue.

Take alias "ventas", chat "chat-1" and account 120, with the file briefly locked by another process. Today the first Vincular sets the entry to 120, Guardar fails and logs. The second identical call finds actual equal to 120 and returns before reaching Guardar, and so does every later one. The link reaches disk only if a different link triggers a save; if the service restarts before that, it is gone. With the new lines the first failure sets _guardadoPendiente, the second call still finds 120 but sees the mark and calls Guardar, and once the lock is released the file holds the link and the mark is cleared.

The other half is the write itself. File.WriteAllText straight onto _filePath truncates the existing content before writing the new one. If the disk fills up or the process is killed midway, what remains is an incomplete JSON document, and every link saved earlier goes with it, not just the one being added. A retry does not help when the process has died, so I want the old content to survive until the new content is complete. I therefore write to a neighbouring file with a .tmp suffix and move it over the real one with overwrite enabled. Keeping it in the same folder means the move is normally a rename, not a copy.

I considered dropping the early return and saving on every call. That would also repair a failed save, but it would rewrite the whole file each time a known chat is reported, which is exactly what the early return avoids. I also considered removing the entry from memory when the save fails, so that the next call looks new. That would make the running service forget a link it could use perfectly well, and it would need the previous account restored when a chat had been moved. A single boolean is cheaper and keeps memory authoritative. One mark is enough for all aliases, because each save serializes the whole of _porAlias.

I let Guardar own the mark: it becomes false only after the move succeeds and true in the catch. If the temporary write succeeds but the move fails, the mark is set and the real file keeps its earlier content. The mark needs no synchronization of its own, since both calls to Guardar in Vincular happen inside the lock. The store is registered as a singleton, so one instance per process uses the fixed temporary name.

There are limits I accept. The retry depends on another call to Vincular with a usable chat id; if none comes before a restart, the unsaved link is still lost, and a timer seems too much machinery for this. While the disk stays unwritable, repeated links now log an error each time where they used to be silent, which is fair because each is a real failed attempt. A failed attempt may leave the .tmp file behind, and the next save overwrites it. Saving also now needs permission to create files in that folder, not only to write the existing one; the deployed folder probably allows it, but that should be checked.

The JSON is produced by the same serializer call with the same options, so the stored content does not change shape. The opening comment says the file is rewritten after each change, and it has to mention the retry too.

A test should make the first save fail, for instance by holding the target file open exclusively on Windows, release it, repeat the identical link and check that a fresh store finds it. A second should confirm that the earlier content is still readable after the failure. A third should check that repeating a link after a successful save leaves the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each alias, a map from WhatsApp chat id to account number in memory, backed by a JSON
- * file. The file is loaded once in the constructor and rewritten whole after each change. Every
- * read and write of the nested dictionaries happens under one lock. Alias keys are trimmed and
- * lowercased, and chat ids compare case-insensitively.
+ * file. The file is loaded once in the constructor and replaced whole after each change. When a
+ * save fails, the next link that is reported saves again, even if it changes nothing in memory.
+ * Every read and write of the nested dictionaries happens under one lock. Alias keys are trimmed
+ * and lowercased, and chat ids compare case-insensitively.
  */
 using Comunes;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, int>> _porAlias;
     private readonly object _lock = new();
+
+    /// <summary>
+    /// True when the last save failed, so memory holds links that the file lacks. It is only read
+    /// and written under the lock.
+    /// </summary>
+    private bool _guardadoPendiente;
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -79,13 +86,18 @@
                 _porAlias[claveAlias] = porChat;
             }
 
-            // If the chat is already linked to this account, it returns early so the file is not
-            // rewritten.
+            // If the chat is already linked to this account, nothing changes in memory. The file is
+            // rewritten only when the last save failed and it is still behind.
             if (porChat.TryGetValue(chatId, out var actual) && actual == cuentaNumint)
+            {
+                if (_guardadoPendiente)
+                    Guardar();
+
                 return;
+            }
 
             // A chat linked to another account is overwritten. Saving inside the lock keeps file
-            // writes in step with the change.
+            // writes, and the pending mark, in step with the change.
             porChat[chatId] = cuentaNumint;
             Guardar();
         }
@@ -131,12 +143,18 @@
             if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
                 Directory.CreateDirectory(carpeta);
 
-            // Failures are only logged, and the new link stays in memory, so memory and file can
-            // differ until the next save succeeds.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_porAlias, JsonOptions));
+            // The content goes to a neighbouring file first and then takes the place of the real
+            // one, so a write that is cut short does not damage the links already saved.
+            var temporal = _filePath + ".tmp";
+            File.WriteAllText(temporal, JsonSerializer.Serialize(_porAlias, JsonOptions));
+            File.Move(temporal, _filePath, overwrite: true);
+            _guardadoPendiente = false;
         }
         catch (Exception ex)
         {
+            // The failure is logged and the new link stays in memory. The mark makes Vincular save
+            // again the next time a link is reported, even one that is already known.
+            _guardadoPendiente = true;
             MyLogger.logger.Error(ex, "[CRM-WhatsApp] No se pudo guardar {Archivo}", _filePath);
         }
     }
